The player scripts in the account tests are hand-assembled strings. The log-in, enter-game and open-settings sequence is spelled out in full in three tests, along with the same account setup, and the two feedback tests repeat the form steps too. Object paths are held in constants that open a quote and leave each use to close it, so the scripts are hard to read and easy to break. Each shared sequence and the command quoting should be written once. Every test must still send exactly the same script and keep every check it has now.

These tests drive a player session through a text script, one command per line: type into an object, click an object with or without a handler name, dump an object, wait some frames. Each script is a C# string literal put together on the spot, so the real steps sit among escaped quotes and newline escapes. What I want is for each test to read as the steps it takes, with the command format in one place.

The clearest duplication is the way to the main screen. The settings test and both feedback tests type the e-mail, type secret1, click BT_Login with btLoginEvent, wait 30 frames, click BT_EnterGame with btEnterGameEvent, wait 60 frames, click BT_Setting and wait 5 more. The three copies match, down to how the lines are broken up. If a button path or a wait had to change, all three would need the same correction, and a forgotten one would probably fail later in the session, far from the cause.

The account behind those sessions is repeated as well. All three register it with the same name, role 2 and the start skills for that role, through a lambda that differs only in its parameter name. Only the settings test explains why those fields matter: without them the session would land in role creation rather than on the main screen. That explanation belongs with the setup itself, so it covers every test that uses it.

The second awkwardness is the half-open quote. Bind, Modify, Reset, Board and Form all start with an escaped quote and never close it. Each use has to finish the quote inside the next literal, so a click on the bind panel is the word click, the constant, then a literal that starts with a closing quote. The constant is neither a path nor a command, and a missing quote compiles without complaint.

I fix that by making the constants plain object paths and letting three small builders, TypeIn, Click and Dump, add the verb, both quotes and the newline. Click takes an optional handler name, because the scripts use both forms: BT_SelServer is clicked with nothing after the path, while BT_EnterGame is followed by btEnterGameEvent. With no handler it must add no trailing space, since I want the text to be identical and not merely equivalent to whatever reads it.

On top of these sit the shared sequences. EnterGame covers the click and its 60 frames, which the server choice and the new role test also use without typing any log-in. OpenSettings goes from launch to the open settings panel. SendFeedback continues from there through FeedbackButton, the text and the first Buttons0 click with its 30 frames. Each stops exactly where the callers begin to differ, so none needs a flag to choose between variants.

One alternative is to keep the literals and only lift the three long log-in sequences into one string. That would remove most of the repeated text but leave the half-open constants, and the new shared string would need the same odd quoting. Another is a fluent script object with a method for every command. For a handful of commands in one test class that is more machinery than the problem deserves; plain strings joined with plus still fit Launch and Notices as they are.

I leave the frame waits as literals. They already read clearly as "frames 30\n", they have no quoting to get wrong, and the numbers differ from step to step for reasons local to each step. A fourth builder would add a call without taking away any risk.

Taking the bind click as an example: today the pieces are "click ", Bind and "\" btClickBind\n", which give click "UI Root (2D)/UI_Panle_Login/BT_Bind" btClickBind and a newline. With the path constant, Click(Bind, "btClickBind") puts the quote before and after the same path, then a space, the handler and the newline, so the line comes out the same character for character.

The reset test shows the form without a handler. Today the malformed address gives type "UI Root (2D)/UI_Panle_Login/BT_ResetPW/obj_email" me@example on one line and click "UI Root (2D)/UI_Panle_Login/BT_ResetPW" on the next. TypeIn(Reset + "/obj_email", "me@example") followed by Click(Reset) gives those same two lines, with the second ending right after its closing quote. There is still no wait between that attempt and the next, as the comment above the script says.

The feedback tests need care over order. In the first, the form is dumped after the first send and its 30 frames, then Buttons1 is clicked, then Buttons0 again, then 30 more frames. In the second there is no dump, only another Buttons0 click and 30 frames. SendFeedback ends with the first wait, so each test appends just its own tail, and what sets the two cases apart is finally easy to see. The text to send is a parameter, so "More maps, please" stays written in the test beside the expectation on the kept suggestions.

In the settings test the same script has to run twice over one kept folder, and the panel dump comes before the two sound toggles are clicked. I keep the local enter string, now OpenSettings followed by a dump of the panel, and only the first session adds the SoundBGButton and SoundEffectButton clicks. Both sessions still receive the same keep path.

A few small points of naming and scope. I avoid calling the typing builder Type, because System is imported and that name would sit awkwardly beside System.Type. The account helper is an instance method since it needs the fixture's server, while the script builders are static and depend only on their arguments. It still takes the mail from the test, so each test goes on making its own fresh address, and it returns the registered player, because the feedback tests look up suggestions by PlayerId.

The present cases are what pins this down, and they are enough: no script should differ by a single character, so every expectation stays as it stands and none needs a new value. For review, the useful check is to write out the assembled string for each test under both forms and compare them, with a fixed address in place of the random one. A separate test of the builders would only restate their concatenation.

@@ -30,8 +30,64 @@
 	/// can be matched as "NoticeMsg label".
 	/// </summary>
 	const string Notices = "dump \"UI_Notice (2D)(Clone)/MsgPrefabPoint\"\n";
-	const string Bind = "\"UI Root (2D)/UI_Panle_Login/BT_Bind";
-	const string Modify = "\"UI Root (2D)/UI_Panle_Login/BT_Modify";
+	// Object paths, unquoted: TypeIn, Click and Dump put the quotes around them.
+	const string LoginPanel = "UI Root (2D)/UI_Panle_Login";
+	const string Bind = LoginPanel + "/BT_Bind";
+	const string Modify = LoginPanel + "/BT_Modify";
+	const string SettingPanel = "UI Root (2D)/Panel_Setting";
+	const string FeedbackForm = "UI Root (2D)/Panel_Feedback";
+
+	/// <summary>
+	/// The script line that types the text into the object at the path.
+	/// </summary>
+	static string TypeIn(string path, string text) { return "type \"" + path + "\" " + text + "\n"; }
+
+	/// <summary>
+	/// The script line that clicks the object at the path; when handler is given, it is named after
+	/// the path.
+	/// </summary>
+	static string Click(string path, string handler = null)
+	{
+		return "click \"" + path + "\"" + (handler == null ? "" : " " + handler) + "\n";
+	}
+
+	/// <summary>
+	/// The script line that dumps the object at the path.
+	/// </summary>
+	static string Dump(string path) { return "dump \"" + path + "\"\n"; }
+
+	/// <summary>
+	/// Enters the game from the login screen with the account signed in at that point.
+	/// </summary>
+	static string EnterGame() { return Click(LoginPanel + "/BT_EnterGame", "btEnterGameEvent") + "frames 60\n"; }
+
+	/// <summary>
+	/// A script from the launch to the open settings panel, for an account of RegisteredWithRole.
+	/// </summary>
+	static string OpenSettings(string mail)
+	{
+		return Launch + TypeIn("UI Root (2D)/login_email", mail) + TypeIn("UI Root (2D)/login_password", "secret1") +
+			Click(LoginPanel + "/BT_Login", "btLoginEvent") + "frames 30\n" + EnterGame() +
+			Click("UI Root (2D)/UI_Panle_Index/BT_Setting") + "frames 5\n";
+	}
+
+	/// <summary>
+	/// A script from the launch to a feedback text sent once, with the form still open.
+	/// </summary>
+	static string SendFeedback(string mail, string text)
+	{
+		return OpenSettings(mail) + Click(SettingPanel + "/FeedbackButton") + "frames 5\n" +
+			TypeIn(FeedbackForm + "/InputFeedback", text) + Click(FeedbackForm + "/Buttons0") + "frames 30\n";
+	}
+
+	/// <summary>
+	/// Registers the address with password secret1. Name, role 2 and that role's start skills are
+	/// set, so login and entering the game reach the main screen rather than role creation.
+	/// </summary>
+	GameServer.Player RegisteredWithRole(string mail)
+	{
+		return TestKit.Registered(server.Host, mail, "secret1", p => { p.Name = "Wren"; p.Role = 2; p.Skills = GameServer.State.StartSkills[2]; });
+	}
 
 	/// <summary>
 	/// Eight hex characters of a new GUID after "a", so each call gives an address no earlier test
@@ -55,15 +111,15 @@
 		// tries a change with only the old password typed, then changes it to secret3 and logs in
 		// with secret3.
 		string o = Play(Launch +
-			"click \"UI Root (2D)/BT_BindAcc\" btGoBandClick\ndump \"UI Root (2D)/BT_BindAcc\"\n" +
-			"type " + Bind + "/obj_email\" " + mail + "\ntype " + Bind + "/obj_password\" secret1\ntype " + Bind + "/obj_rePassword\" secret2\n" +
-			"click " + Bind + "\" btClickBind\n" + Notices + "frames 30\n" +
-			"type " + Bind + "/obj_rePassword\" secret1\nclick " + Bind + "\" btClickBind\nframes 30\n" + Notices +
-			"click \"UI Root (2D)/UI_Panle_Login/BT_ModifyPW\" btGoModifyPW\n" +
-			"type " + Modify + "/obj_oldPw\" secret1\nclick " + Modify + "\" btModifyPasswordEvent\n" + Notices + "frames 30\n" +
-			"type " + Modify + "/obj_password\" secret3\ntype " + Modify + "/obj_rePassword\" secret3\n" +
-			"click " + Modify + "\" btModifyPasswordEvent\nframes 30\n" + Notices +
-			"type \"UI Root (2D)/login_password\" secret3\nclick \"UI Root (2D)/UI_Panle_Login/BT_Login\" btLoginEvent\nframes 30\n");
+			Click("UI Root (2D)/BT_BindAcc", "btGoBandClick") + Dump("UI Root (2D)/BT_BindAcc") +
+			TypeIn(Bind + "/obj_email", mail) + TypeIn(Bind + "/obj_password", "secret1") + TypeIn(Bind + "/obj_rePassword", "secret2") +
+			Click(Bind, "btClickBind") + Notices + "frames 30\n" +
+			TypeIn(Bind + "/obj_rePassword", "secret1") + Click(Bind, "btClickBind") + "frames 30\n" + Notices +
+			Click(LoginPanel + "/BT_ModifyPW", "btGoModifyPW") +
+			TypeIn(Modify + "/obj_oldPw", "secret1") + Click(Modify, "btModifyPasswordEvent") + Notices + "frames 30\n" +
+			TypeIn(Modify + "/obj_password", "secret3") + TypeIn(Modify + "/obj_rePassword", "secret3") +
+			Click(Modify, "btModifyPasswordEvent") + "frames 30\n" + Notices +
+			TypeIn("UI Root (2D)/login_password", "secret3") + Click(LoginPanel + "/BT_Login", "btLoginEvent") + "frames 30\n");
 		// Read after the session, so Email and Password hold what the server stored during it.
 		GameServer.Account a = SdkAccount();
 		// The bind panel's guest label must carry the id of the SDK's own account.
@@ -87,12 +143,12 @@
 		// The setup action is empty: only an account with this address and password secret1 is
 		// created.
 		TestKit.Registered(server.Host, mail, "secret1", p => { });
-		const string Reset = "\"UI Root (2D)/UI_Panle_Login/BT_ResetPW";
+		const string Reset = LoginPanel + "/BT_ResetPW";
 		// Three tries in turn: a malformed address with no wait, a fresh address with no account,
 		// then the registered one.
-		string o = Play(Launch + "type " + Reset + "/obj_email\" me@example\nclick " + Reset + "\"\n" +
-			"type " + Reset + "/obj_email\" " + NewMail() + "\nclick " + Reset + "\"\nframes 30\n" +
-			"type " + Reset + "/obj_email\" " + mail + "\nclick " + Reset + "\"\nframes 30\n");
+		string o = Play(Launch + TypeIn(Reset + "/obj_email", "me@example") + Click(Reset) +
+			TypeIn(Reset + "/obj_email", NewMail()) + Click(Reset) + "frames 30\n" +
+			TypeIn(Reset + "/obj_email", mail) + Click(Reset) + "frames 30\n");
 		// a malformed address refused by the client, one that holds no account by the server (r 1), then the reset sent
 		Assert.Contains("btResetPW email is error", o);
 		// The handler's log line carries the server's JSON reply before the handler name, so r 1
@@ -104,9 +160,9 @@
 	[Fact]
 	public void The_chosen_server_is_the_one_entered()
 	{
-		string o = Play(Launch + "click \"UI Root (2D)/UI_Panle_Login/BT_SelServer\"\nframes 5\ndump \"UI Root (2D)/Panel_SelServer\"\n" +
-			"click \"UI Root (2D)/Panel_SelServer/grid/server_ui(Clone)#2\"\nframes 5\ndump \"UI Root (2D)\"\n" +
-			"click \"UI Root (2D)/UI_Panle_Login/BT_EnterGame\" btEnterGameEvent\nframes 60\n");
+		string o = Play(Launch + Click(LoginPanel + "/BT_SelServer") + "frames 5\n" + Dump("UI Root (2D)/Panel_SelServer") +
+			Click("UI Root (2D)/Panel_SelServer/grid/server_ui(Clone)#2") + "frames 5\n" + Dump("UI Root (2D)") +
+			EnterGame());
 		// the stand-in's two servers listed, the first chosen, the list closed
 		Assert.Contains("server_ui(Clone)/name label \"S2\"", o);
 		Assert.Contains("server_ui(Clone)/name label \"S1\"", o);
@@ -122,9 +178,9 @@
 	[Fact]
 	public void The_notice_board_shows_the_servers_notices_and_closes()
 	{
-		const string Board = "\"UI_Notice (2D)(Clone)/MyBulletinMag";
+		const string Board = "UI_Notice (2D)(Clone)/MyBulletinMag";
 		// The board is dumped, its quit button clicked, and after 5 frames it is dumped again.
-		string o = Play(Launch + "dump " + Board + "\"\nclick " + Board + "/QuitBt\"\nframes 5\ndump " + Board + "\"\n");
+		string o = Play(Launch + Dump(Board) + Click(Board + "/QuitBt") + "frames 5\n" + Dump(Board));
 		Assert.Contains("bulletinOnePrab(Clone)/Name label \"Welcome\"", o);
 		Assert.Contains("bulletinOnePrab(Clone)/Data label \"Servers S1 and S2 are open.\"", o);
 		// The second dump finds no active board.
@@ -135,18 +191,14 @@
 	public void Settings_toggles_are_kept_over_a_restart()
 	{
 		string mail = NewMail();
-		// Name, role 2 and that role's start skills are set, so login and entering the game reach
-		// the main screen rather than role creation.
-		TestKit.Registered(server.Host, mail, "secret1", p => { p.Name = "Wren"; p.Role = 2; p.Skills = GameServer.State.StartSkills[2]; });
-		string enter = Launch + "type \"UI Root (2D)/login_email\" " + mail + "\ntype \"UI Root (2D)/login_password\" secret1\n" +
-			"click \"UI Root (2D)/UI_Panle_Login/BT_Login\" btLoginEvent\nframes 30\nclick \"UI Root (2D)/UI_Panle_Login/BT_EnterGame\" btEnterGameEvent\nframes 60\n" +
-			"click \"UI Root (2D)/UI_Panle_Index/BT_Setting\"\nframes 5\ndump \"UI Root (2D)/Panel_Setting\"\n";
+		RegisteredWithRole(mail);
+		string enter = OpenSettings(mail) + Dump(SettingPanel);
 		// A unique temp folder that both sessions use as their kept player data; the finally block
 		// deletes it even when an assertion fails.
 		string keep = Path.Combine(Path.GetTempPath(), "player-data-" + Guid.NewGuid().ToString("N"));
 		try
 		{
-			string first = Play(enter + "click \"UI Root (2D)/Panel_Setting/SoundBGButton\"\nclick \"UI Root (2D)/Panel_Setting/SoundEffectButton\"\n", keep);
+			string first = Play(enter + Click(SettingPanel + "/SoundBGButton") + Click(SettingPanel + "/SoundEffectButton"), keep);
 			// The settings dump comes before the two clicks, so the first run shows the sound
 			// button in its open state.
 			Assert.Contains("UI Root (2D)/Panel_Setting/SoundBGButton\n", first.Replace("\r", ""));
@@ -168,15 +220,11 @@
 	public void A_feedback_text_is_kept_for_the_player_and_an_empty_one_not_sent()
 	{
 		string mail = NewMail();
-		GameServer.Player p = TestKit.Registered(server.Host, mail, "secret1", x => { x.Name = "Wren"; x.Role = 2; x.Skills = GameServer.State.StartSkills[2]; });
-		const string Form = "\"UI Root (2D)/Panel_Feedback";
+		GameServer.Player p = RegisteredWithRole(mail);
 		// The text is sent with Buttons0 and the form dumped; then Buttons1 is clicked and
 		// Buttons0 clicked again.
-		string o = Play(Launch + "type \"UI Root (2D)/login_email\" " + mail + "\ntype \"UI Root (2D)/login_password\" secret1\n" +
-			"click \"UI Root (2D)/UI_Panle_Login/BT_Login\" btLoginEvent\nframes 30\nclick \"UI Root (2D)/UI_Panle_Login/BT_EnterGame\" btEnterGameEvent\nframes 60\n" +
-			"click \"UI Root (2D)/UI_Panle_Index/BT_Setting\"\nframes 5\nclick \"UI Root (2D)/Panel_Setting/FeedbackButton\"\nframes 5\n" +
-			"type " + Form + "/InputFeedback\" More maps, please\nclick " + Form + "/Buttons0\"\nframes 30\ndump " + Form + "\"\n" +
-			"click " + Form + "/Buttons1\"\nclick " + Form + "/Buttons0\"\nframes 30\n");
+		string o = Play(SendFeedback(mail, "More maps, please") + Dump(FeedbackForm) +
+			Click(FeedbackForm + "/Buttons1") + Click(FeedbackForm + "/Buttons0") + "frames 30\n");
 		// After sending, the dump shows this fixed label text on the input field.
 		Assert.Contains("Panel_Feedback/InputFeedback label \"您的反馈已提交\"", o);
 		// the cleared form sends nothing: the one text kept
@@ -187,13 +235,9 @@
 	public void A_feedback_sent_then_sent_again_is_kept_once()
 	{
 		string mail = NewMail();
-		GameServer.Player p = TestKit.Registered(server.Host, mail, "secret1", x => { x.Name = "Wren"; x.Role = 2; x.Skills = GameServer.State.StartSkills[2]; });
-		const string Form = "\"UI Root (2D)/Panel_Feedback";
+		GameServer.Player p = RegisteredWithRole(mail);
 		// Buttons0 is clicked a second time once the first send has had 30 frames.
-		Play(Launch + "type \"UI Root (2D)/login_email\" " + mail + "\ntype \"UI Root (2D)/login_password\" secret1\n" +
-			"click \"UI Root (2D)/UI_Panle_Login/BT_Login\" btLoginEvent\nframes 30\nclick \"UI Root (2D)/UI_Panle_Login/BT_EnterGame\" btEnterGameEvent\nframes 60\n" +
-			"click \"UI Root (2D)/UI_Panle_Index/BT_Setting\"\nframes 5\nclick \"UI Root (2D)/Panel_Setting/FeedbackButton\"\nframes 5\n" +
-			"type " + Form + "/InputFeedback\" More maps, please\nclick " + Form + "/Buttons0\"\nframes 30\nclick " + Form + "/Buttons0\"\nframes 30\n");
+		Play(SendFeedback(mail, "More maps, please") + Click(FeedbackForm + "/Buttons0") + "frames 30\n");
 		// the form's confirmation is not sent as a second text
 		Assert.Equal(new[] { "More maps, please" }, server.Host.State.Locked(() => server.Host.Suggestions[p.PlayerId].ToArray()));
 	}
@@ -208,9 +252,9 @@
 			// The SDK account holds no role, so entering the game opens role selection; the script
 			// picks the wizard, a random name, commits, and waits 900 frames before dumping the
 			// main screen.
-			string o = Play(Launch + "click \"UI Root (2D)/UI_Panle_Login/BT_EnterGame\" btEnterGameEvent\nframes 60\n" +
-				"click \"UI Root (2D)/UI_Panle_SelAvatar/bt_wizard\"\nclick \"UI Root (2D)/UI_Panle_SelAvatar/bt_random\" btRandomNameClick\n" +
-				"click \"UI Root (2D)/UI_Panle_SelAvatar/bt_commit\" btSelRoleCommitClick\nframes 900\ndump \"UI Root (2D)/UI_Panle_Index\"\n");
+			string o = Play(Launch + EnterGame() +
+				Click("UI Root (2D)/UI_Panle_SelAvatar/bt_wizard") + Click("UI Root (2D)/UI_Panle_SelAvatar/bt_random", "btRandomNameClick") +
+				Click("UI Root (2D)/UI_Panle_SelAvatar/bt_commit", "btSelRoleCommitClick") + "frames 900\n" + Dump("UI Root (2D)/UI_Panle_Index"));
 			// The main screen's level label must read the server's start level.
 			Assert.Contains("UI Root (2D)/UI_Panle_Index/obj_me_lvl label \"Lv.15\"", o);
 		}
